When a therapist taps a patient to create an appointment, the proposed slot is always exactly one hour. A shorter or longer visit cannot be booked: the only answers are OK and Cancel, so the record gets the wrong end time or none at all.

Let the user change the length before confirming, with 30, 60, 90 and 120 minutes on offer and the resulting end time shown for each. One hour stays the proposal, so a plain OK books what it books today. Changing the length must not move the start time, and nothing may be created without an OK.

CreateAppointment takes the start from DateTimeUtil.GetNowConstrained(createAppdate) and sets the end with AddHours(1). The comment beside it says so outright: the slot is always one hour long. The dialog then offers OK, which passes both times on to createAppointment, and Cancel, whose handler is empty. Nothing between the tap on a patient and the OK lets the user influence the end.

The limit sits entirely in that one AddHours call. The private createAppointment already receives scheduledStartTime and scheduledEndTime as separate arguments, so the path behind the dialog is shaped for any length. What is missing is a way for the user to state one. Whether the service behind it accepts slots other than an hour still has to be checked, but a call that takes both ends probably does.

One option is an extra constructor argument for the length. The create screen builds this adapter with the tag "create" and a date, and the home screen builds it with "home", so an optional argument would compile for both. It would only move the fixed value to another place, though: the screen does not know how long a particular visit will be, and the user does. The choice belongs at the moment of confirmation, after the patient is known.

Another option is to put the length list in front of the confirmation every time. That would add a tap to the ordinary one-hour case, which is presumably the most common one. I prefer to keep the confirmation as the first thing shown, with one hour proposed, and add a third button, "Change length", as the neutral button of the same dialog. Someone who wants an hour presses OK exactly as before.

The confirmation therefore has to be showable more than once with different lengths. I split the public method: CreateAppointment keeps its name and signature, works out the start, and hands over to a private confirmAppointment that takes the patient, the start and a length in minutes. The chooser calls confirmAppointment again with the picked length, so the user sees the new end before agreeing to it. Picking a length alone creates nothing.

The start must be read once and passed along. If each round called GetNowConstrained again, a user who lingers in the list could probably come back to a different start than the one the list's end times were worked out from. With the start held in a parameter, only the end moves. The proposal can grow a little stale while the user decides, but that is already so today whenever the dialog is left open.

Take a start of 9:00 AM. Under the present lines the end is 10:00 AM and nothing can alter it. Under the new lines the first confirmation still ends at 10:00 AM, because AddMinutes(60) gives the same instant as AddHours(1). If the user opens the list, the third row reads "90 minutes, until 10:30 AM" in a US English culture, and tapping it brings the confirmation back with 10:30 AM as the end. OK then passes 9:00 and 10:30 to createAppointment.

A late start is the awkward case. From 11:30 PM, one hour already ends at 12:30 AM the next day, and two hours would end at 1:30 AM. DateTime carries the date over correctly, so the values handed on are right, but a row that shows only the time does not say that it is the next day. The constrained start may well rule such hours out, which still has to be checked. I do not drop choices near midnight, because the present one-hour slot has no such rule either and inventing one here would be a separate decision.

The offered lengths live in a static array of minutes, and the default of 60 is a constant next to it. The row text and the value used after a tap both come from that same array by index, so they cannot drift apart. I use SetItems for the list: a tap on a plain item closes its dialog by itself, and args.Which gives the index directly. The chooser has a title but no message, since an alert dialog does not show a message and a list of items together properly.

The chooser also needs a way out. The confirmation sets SetCancelable(false), so the user has to answer it, and I keep the same rule for the list. Its "Back" button returns to the confirmation with the length that was proposed when the list was opened. After choosing 90 minutes and opening the list again, Back therefore leaves 90 minutes in place and does not fall back to 60. To abandon the booking altogether, the user goes back and presses Cancel, which still does nothing.

Several comments stop being true and have to follow. The description at the top speaks of a one-hour appointment, the comment about the fixed hour goes away, and the one saying the user must choose OK or Cancel now has to allow for three buttons. The new texts are literals in the code, because the existing button captions "OK" and "Cancel" are written that way too. The order of the existing buttons is set by their roles, so adding a neutral one does not swap them.

A test should pin down that OK on the first confirmation passes an end exactly 60 minutes after the start, and that after picking each of 30, 60, 90 and 120 the end moves by that amount while the start stays identical. It should also cover Back after an earlier choice, and check that opening the list, picking a row and then pressing Cancel creates no appointment. These are dialog flows inside an activity, so they probably need a device or emulator test, or at least a manual pass through the create screen.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of patients, one name per row, and turns a tap on a row into an action chosen by
  * the tag given at construction. Each row holder passes the tapped position back to onClick. With
- * tag "create", onClick asks the user to confirm a one-hour appointment with that patient. With
+ * tag "create", onClick asks the user to confirm an appointment with that patient, which lasts one
+ * hour unless the user picks another length from a list before confirming. With
  * tag "home", it opens PatientMissedSignatureAct for that patient, and any other tag ignores the
  * tap. Confirming the appointment shows progress, calls
  * AppointmentClientManager.CreateAppointment, stores a preference flag and finishes the hosting
@@ -44,6 +45,14 @@
 		/// Compared exactly and case-sensitively in onClick: "create" or "home" select the action.
 		/// </summary>
 		private string tag = "";
+		/// <summary>
+		/// Length, in minutes, that an appointment is proposed with until the user picks another.
+		/// </summary>
+		private const int defaultLengthMinutes = 60;
+		/// <summary>
+		/// The lengths, in minutes, that the user can pick from, in the order they are listed.
+		/// </summary>
+		private static readonly int[] appointmentLengths = { 30, 60, 90, 120 };
 
 		public lstPatientsRecyclerViewAdaptor(Activity context, List<CARDPatient> patients, string tag,DateTime createAppdate)
 		{
@@ -96,9 +105,19 @@
 
 		public void CreateAppointment(CARDPatient patient)
 		{
+			// The start is read once, so picking another length moves only the end of the slot.
 			DateTime scheduledStartTime = DateTimeUtil.GetNowConstrained(createAppdate);
-			// The slot is always one hour long, so a 9:00 start gives a 10:00 end.
-			DateTime scheduledEndTime = scheduledStartTime.AddHours(1);
+			confirmAppointment(patient, scheduledStartTime, defaultLengthMinutes);
+		}
+
+		/// <summary>
+		/// Proposes a slot of the given length and creates the appointment if the user agrees.
+		/// Shown again with the new length each time the user picks one.
+		/// </summary>
+		private void confirmAppointment(CARDPatient patient, DateTime scheduledStartTime, int lengthMinutes)
+		{
+			// A 9:00 start gives a 10:00 end with the default length.
+			DateTime scheduledEndTime = scheduledStartTime.AddMinutes(lengthMinutes);
 
 			// The date is written with the full month name, and both times use the short time
 			// pattern of the current culture.
@@ -109,15 +128,51 @@
 			alert.SetTitle("Create Appointment?");
 			alert.SetMessage(sMessage);
 
-			// Only OK creates the appointment; the Cancel handler does nothing.
+			// Only OK creates the appointment; the Cancel handler does nothing, and Change length
+			// leads back to this dialog.
 			alert.SetPositiveButton("OK", (senderAlert, args) =>
 			{
 				createAppointment(patient.PatientID, scheduledStartTime, scheduledEndTime);
 			});
 
 			alert.SetNegativeButton("Cancel", (senderAlert, args) => { });
-			// Back and outside taps cannot dismiss the dialog, so the user must choose OK or
-			// Cancel.
+
+			alert.SetNeutralButton("Change length", (senderAlert, args) =>
+			{
+				chooseAppointmentLength(patient, scheduledStartTime, lengthMinutes);
+			});
+			// Back and outside taps cannot dismiss the dialog, so the user must choose one of the
+			// three buttons.
+			alert.SetCancelable(false);
+			alert.Show();
+		}
+
+		/// <summary>
+		/// Lists the lengths on offer with the end time each one gives, then returns to the
+		/// confirmation. Nothing is created from here; that still takes an OK.
+		/// </summary>
+		private void chooseAppointmentLength(CARDPatient patient, DateTime scheduledStartTime, int lengthMinutes)
+		{
+			string[] choices = new string[appointmentLengths.Length];
+			for (int i = 0; i < appointmentLengths.Length; i++)
+			{
+				choices[i] = string.Format("{0} minutes, until {1:t}",
+					appointmentLengths[i], scheduledStartTime.AddMinutes(appointmentLengths[i]));
+			}
+
+			Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(context);
+			alert.SetTitle("Appointment Length");
+			// A tap on a row closes the list by itself; args.Which is the index of that row.
+			alert.SetItems(choices, (senderAlert, args) =>
+			{
+				confirmAppointment(patient, scheduledStartTime, appointmentLengths[args.Which]);
+			});
+
+			// Back keeps the length that was proposed when the list was opened.
+			alert.SetNegativeButton("Back", (senderAlert, args) =>
+			{
+				confirmAppointment(patient, scheduledStartTime, lengthMinutes);
+			});
 			alert.SetCancelable(false);
 			alert.Show();
 		}
